Cancelling a sale always deletes its integration record along with the pending movement, so nothing about the card payment remains to check against the acquirer afterwards. Let callers cancel an order while keeping that record. Existing cancellations must behave exactly as they do today.

CancelarVenda takes only an order number and gives the caller no say in what is removed. Inside one TransactionScope it sends a first command, throws "Falha ao cancelar venda." if that reports failure, then clears the builder and goes on to the integration table, matching on its Pedido column. That table probably holds what SalvarVenda stored about the card payment, so cancelling an order also loses the data someone would need to reconcile a charge or a refund.

I want the choice to sit with the caller, per cancellation, because a mistaken entry can go entirely while a sale that was really charged should leave a trace. A two-argument CancelarVenda with manterPagamento does that, and the one-argument form forwards with false. I prefer this to an optional parameter because the existing signature stays in place for compiled callers and for anyone passing the method as a delegate. A separate method that only removes the movement would repeat the first command and its failure check. The class header says that two DELETE statements run, so it needs to mention the new case.

The early exit belongs right after the first failure check. It has to call escopo.Complete() before returning; otherwise disposing the scope would roll back the movement deletion and the cancellation would silently do nothing. Today CancelarVenda(12) runs both deletions for order 12, and it still does. CancelarVenda(12, true) runs only the first, completes the scope and leaves the integration row for 12 alone. If the first command fails, both forms throw the same message as now.

A kept row is still found by order number, so a later plain cancellation of 12 removes it too. It still has to be checked whether the insert procedure accepts a new payment for an order that already has a kept row. A test should pin down that the one-argument call clears both tables, that passing true clears only the movement and persists that after the scope closes, and that a failed first command throws in either form.

@@ -2,7 +2,8 @@
  * Saves and removes card payment records for a table order in the local database, and loads
  * operator, cash-register and license settings into the shared static Config. SalvarVenda builds
  * one EXECUTE statement for the PagamentoToPay_Inserir procedure from a DadosPagamento plus sender
- * and receiver strings, and CancelarVenda runs two DELETE statements. Both send their commands
+ * and receiver strings, and CancelarVenda runs two DELETE statements, or only the first when the
+ * caller asks to keep the payment record. Both send their commands
  * through the single claConnection inside a TransactionScope and throw when a command reports
  * failure. IniciarClasseFuncoesGerais runs the setup steps in a fixed order, each writing its
  * results into Config fields; the register lookup and the license check throw when they fail.
@@ -219,6 +220,16 @@
         /// <param name="pedido"></param>
         public void CancelarVenda(int pedido)
         {
+            CancelarVenda(pedido, false);
+        }
+
+        /// <summary>
+        /// Cancela a venda e permite manter o registro do pagamento para conferência posterior
+        /// </summary>
+        /// <param name="pedido"></param>
+        /// <param name="manterPagamento">Se true, remove apenas a movimentação pendente</param>
+        public void CancelarVenda(int pedido, bool manterPagamento)
+        {
             using (var escopo = new System.Transactions.TransactionScope())
             {
                 var queryDeleteMovimentacao = new StringBuilder();
@@ -229,6 +240,15 @@
 
                 if (!_conn.ExecutaComando(queryDeleteMovimentacao.ToString()))
                     throw new Exception("Falha ao cancelar venda.");
+
+                // When the payment record is kept, the cancellation ends here; the scope must still
+                // be completed, or the movement delete above would be rolled back on dispose.
+                if (manterPagamento)
+                {
+                    escopo.Complete();
+                    return;
+                }
+
                 queryDeleteMovimentacao.Clear();
 
                 // The same order number is formatted here with C_strCampo, not C_numCampo, for the
